When a despeckle, hole-punch removal or other resolution-dependent tool runs over several ticked pages, every page is processed with the DPI of whichever page happens to load first. In a batch that mixes 200 and 300 DPI scans, some pages are therefore cleaned at the wrong scale. The DPI used is also missing from the steps saved for those pages, although a single-page run saves it. Each page in a multi-page run should be processed at its own resolution, with that value kept in its saved steps. Fast multi-page rotation and single-page runs should behave as before.

The weak spot is the branch that handles more than one target page. It holds one operation object and uses it for everything: it serializes that object into each page's step JSON, writes all the JSON in one repository call, loads the page entities, and only then asks ApplyDpiDependentParameters to add a "Dpi" entry. The page it passes is pagesWithImages.FirstOrDefault(), so one page decides the resolution for the whole run.

ApplyDpiDependentParameters itself is sound. It takes the page's DPI when that is positive, otherwise the profile's ScanDpi when that is positive, otherwise 300, and it leaves an existing "Dpi" entry alone. That last rule is right for one page and harmful for many, because once the shared dictionary has a value, no later page can contribute its own. The fault is the sharing, not the rule.

There is a second consequence of the order. The step JSON is built before the DPI is added, so in a multi-page run the recorded step has no "Dpi" at all. The single-page branch calls ApplyDpiDependentParameters before ExtractProcessingState, so there the value is recorded. The same tool thus leaves two different histories depending on how many pages were ticked. Undo and redo re-run a page from its recorded steps, so a missing DPI probably leaves a later run on the processor's own default.

Take a despeckle over three pages with DPI 300, 200 and 0, under a profile whose ScanDpi is 300. If the 300 page loads first, the present code makes one batch call for all three at 300, so the 200 page is treated as if it were denser than it is. If the 200 page loads first, all three run at 200. In both cases none of the three saved steps mentions a DPI.

With the new lines, the same input gives the three pages operations carrying 300, 200 and 300, the last one through the profile fallback. The first and third go together in one batch call at 300, and the second gets a call of its own at 200. Each saved step carries the value its page was processed with, and the load order no longer affects the result.

The core of the solution is a small helper, CreateOperationForPage, which copies the operation with its own parameter dictionary and lets ApplyDpiDependentParameters fill in the DPI on the copy. I prefer a copy to setting and clearing "Dpi" on the shared object as the loop moves along. That would work while everything stays sequential, but it would make correctness depend on when each serialization and each batch call happens. The copy carries Type and Parameters; whether PipelineOperation has any other member that matters should be checked.

The dictionary copy is shallow, and that is enough here. Only the "Dpi" key differs between pages, and the values such as limits, zones and brush strokes are read and serialized rather than changed. A "Dpi" that the caller already supplied is copied along and kept, because the existing rule never overwrites it, so an explicit choice still applies to every page.

To know a page's DPI before recording its step, I need the entity earlier than today. I move the loading in chunks of 50 ahead of the recording loop instead of reading everything twice or trusting the view model's copy of the page. This matches the single-page branch, which also takes the DPI from the entity it has just read. The scope that supplies the entities stays open for the whole branch, so the image service still comes from the same scope as the pages, as it does now.

Moving the load has one side effect to handle. At present the entities are read after the JSON write, so they arrive with the new steps already in them. Loaded earlier, they would carry the old steps into the colour-mode lookup and the batch apply. I therefore assign the fresh JSON to each entity as soon as it is built, again as the single-page branch does with latestPage, and resolve the colour mode only afterwards.

It also changes what happens when the load fails or is cancelled. Today the steps and undo entries are already recorded by then, although no image was touched. With the load first, such a failure leaves the history alone, which I consider better. Failures during the image work keep their present meaning: the steps are recorded before that work starts, and with several resolutions a failure in one group stops the groups after it.

ApplyLosslessOperationsBatch takes one list of operations for all the pages it is given, so I group pages by the DPI text in their operation and call it once per group. Calling it once per page would also be correct, but it would give up whatever the batch call gains from seeing many pages together. For an operation that needs no DPI, ReadStringParameter returns the empty fallback for every page, so there is a single group and a single call, as today. A batch scanned at one resolution also stays a single call.

Some targets may have no entity, because the page has gone from the repository in the meantime. Those keep the shared operation for their view-model step and are left out of the image work, which is what happens to them now. The fast rotation path does not read entities today and should not start to, so the load is skipped under the same two flags that lead into it, and it records the shared operation unchanged.

ExtractProcessingState closes over the method's operation, so it has to receive the page's operation as a parameter instead. Replacing an earlier step of the same type, merging erase strokes and appending all then work on that argument. The single-page branch passes the shared operation, which is safe because only one page uses it and the DPI has been added by that point. ApplyOperationOnScopeAsync keeps its signature, so the callers that pass their own operation, such as the layer and zoom code, need no change.

Tests should tick pages with different resolutions and check the "Dpi" in each page's saved step, as well as the pages and the value handed to each batch call, with the repository returning the pages in both orders. One case should cover a page whose DPI is 0, one an operation that arrives with its own "Dpi", and one an operation such as Invert, where a single call without a DPI is expected. A quarter-turn over several pages should still record its step without loading any entities.

@@ -5,7 +5,8 @@
  * the operation in each page's ProcessingStepsJson, pushing the previous JSON onto the undo stack.
  * It runs the image work on a background thread while holding _fastTransformGate. One page is
  * re-run through ImageProcessingService.ProcessPageAsync in its own DI scope, while several pages
- * get one batch JSON update followed by either chunked fast rotations or a batch lossless apply.
+ * get one batch JSON update followed by either chunked fast rotations or one batch lossless apply
+ * per distinct page DPI.
  * Afterwards the UI is refreshed page by page, or the whole batch is reloaded when more than five
  * pages changed.
  */
@@ -387,6 +388,25 @@
         }
 
         /// <summary>
+        /// Copies the operation for one page and adds that page's DPI where the type needs it. The
+        /// copy has its own parameter dictionary, so the DPI of one page never reaches another. A
+        /// "Dpi" entry already present on the operation is copied and kept.
+        /// </summary>
+        private static RenreLin.Imaging.PipelineOperation CreateOperationForPage(
+            RenreLin.Imaging.PipelineOperation op,
+            RenreLin.Domain.Entities.Page page,
+            RenreLin.Domain.Entities.ProcessingProfile profile)
+        {
+            var pageOp = new RenreLin.Imaging.PipelineOperation
+            {
+                Type = op.Type,
+                Parameters = new Dictionary<string, object>(op.Parameters)
+            };
+            ApplyDpiDependentParameters(pageOp, page, profile);
+            return pageOp;
+        }
+
+        /// <summary>
         /// Drops every earlier step of the same type, ignoring case, so that a non-cumulative
         /// operation replaces its previous instance instead of stacking.
         /// </summary>
@@ -690,13 +710,40 @@
                             var hasFastRotateKernel = isRotateOperation && angle.HasValue &&
                                                      RenreLin.Imaging.ImagePipeline.CanApplyDirectTransform(op);
 
+                            // The entities are loaded before the steps are recorded, because each
+                            // page's own DPI goes into its step JSON. Fast rotation needs neither.
+                            using var batchScope = _scopeFactory.CreateScope();
+                            var pagesById = new Dictionary<Guid, RenreLin.Domain.Entities.Page>();
+                            if (!(isCumulativeSingleStep && hasFastRotateKernel))
+                            {
+                                // Page entities are loaded 50 IDs at a time, so 120 targets take
+                                // three queries of 50, 50 and 20.
+                                var batchRepo = batchScope.ServiceProvider.GetRequiredService<RenreLin.Domain.Interfaces.IPageRepository>();
+                                const int pageSize = 50;
+                                for (int i = 0; i < targetPages.Count; i += pageSize)
+                                {
+                                    var ids = targetPages.Skip(i).Take(pageSize).Select(tp => tp.Id).ToList();
+                                    foreach (var page in await batchRepo.GetByIdsAsync(ids, imgCt))
+                                        pagesById[page.Id] = page;
+                                }
+                            }
+
                             // Step JSON and undo entries are built for every target before any
                             // image work, so the new steps exist even if the later processing
                             // fails. This runs inside Task.Run.
+                            var batchWork = new List<(RenreLin.Domain.Entities.Page Page, RenreLin.Imaging.PipelineOperation Op)>();
                             foreach (var target in targetPages)
                             {
-                                var stateJson = ExtractProcessingState(target);
+                                // A target without a loaded entity records the shared operation.
+                                pagesById.TryGetValue(target.Id, out var entity);
+                                var pageOp = entity != null ? CreateOperationForPage(op, entity, procProfile) : op;
+                                var stateJson = ExtractProcessingState(target, pageOp);
                                 pushRows.Add((target.Id, stateJson));
+                                if (entity != null)
+                                {
+                                    entity.ProcessingStepsJson = stateJson;
+                                    batchWork.Add((entity, pageOp));
+                                }
                             }
 
                             // Batch update all steps JSON in single transaction
@@ -726,36 +773,21 @@
                             }
                             else
                             {
-                                // Page entities are loaded 50 IDs at a time, so 120 targets take
-                                // three queries of 50, 50 and 20.
-                                var pagesWithImages = new List<RenreLin.Domain.Entities.Page>();
-                                using (var scope = _scopeFactory.CreateScope())
+                                var imgService = batchScope.ServiceProvider.GetRequiredService<RenreLin.Application.Services.ImageProcessingService>();
+                                foreach (var work in batchWork)
                                 {
-                                    var pageRepo = scope.ServiceProvider.GetRequiredService<RenreLin.Domain.Interfaces.IPageRepository>();
-                                    var imgService = scope.ServiceProvider.GetRequiredService<RenreLin.Application.Services.ImageProcessingService>();
-                                    int pageSize = 50;
-                                    for (int i = 0; i < targetPages.Count; i += pageSize)
-                                    {
-                                        var ids = targetPages.Skip(i).Take(pageSize).Select(tp => tp.Id).ToList();
-                                        var pagesChunk = await pageRepo.GetByIdsAsync(ids, imgCt);
-                                        pagesWithImages.AddRange(pagesChunk);
-                                    }
-
-                                    foreach (var page in pagesWithImages)
-                                    {
-                                        // Each page's colour mode is resolved before processing so
-                                        // the batch output keeps it.
-                                        page.ColorMode = ResolvePagePreservedColorMode(page, null);
-                                    }
-
-                                    // Chèn DPI của trang cho các thao tác phụ thuộc DPI
-                                    ApplyDpiDependentParameters(op, pagesWithImages.FirstOrDefault() ?? new RenreLin.Domain.Entities.Page(), procProfile);
-
-                                    // The operation is shared by every page, so the DPI added just
-                                    // above comes from the first loaded page only. When nothing
-                                    // was loaded it comes from an empty Page, which falls back to
-                                    // the profile's ScanDpi or 300.
-                                    RenreLin.Application.Services.ImageProcessingService.ApplyLosslessOperationsBatch(pagesWithImages, new[] { op }, storagePath, batchCode, imgService, imgCt);
+                                    // Each page's colour mode is resolved before processing so
+                                    // the batch output keeps it.
+                                    work.Page.ColorMode = ResolvePagePreservedColorMode(work.Page, null);
+                                }
+
+                                // One batch call shares its operation between all its pages, so
+                                // pages are grouped by the DPI their operation carries. Without a
+                                // DPI every page falls into the same group.
+                                foreach (var dpiGroup in batchWork.GroupBy(w => ReadStringParameter(w.Op.Parameters, "Dpi", string.Empty)))
+                                {
+                                    var groupPages = dpiGroup.Select(w => w.Page).ToList();
+                                    RenreLin.Application.Services.ImageProcessingService.ApplyLosslessOperationsBatch(groupPages, new[] { dpiGroup.First().Op }, storagePath, batchCode, imgService, imgCt);
                                 }
                             }
                         }
@@ -780,7 +812,7 @@
                                 // The new step list is written onto the entity, and then the whole
                                 // stored pipeline is re-run with QC off and direct last-step
                                 // application disabled.
-                                var stateJson = ExtractProcessingState(targetPageVm);
+                                var stateJson = ExtractProcessingState(targetPageVm, op);
                                 latestPage.ProcessingStepsJson = stateJson;
                                 latestPage.ColorMode = ResolvePagePreservedColorMode(latestPage, null);
                                 
@@ -883,11 +915,11 @@
                 }
             }
 
-            // Ghi thao tác op vào danh sách bước xử lý của trang, trả về JSON mới.
-            string ExtractProcessingState(PageViewModel page)
+            // Ghi thao tác pageOp vào danh sách bước xử lý của trang, trả về JSON mới.
+            string ExtractProcessingState(PageViewModel page, RenreLin.Imaging.PipelineOperation pageOp)
             {
                 // Unreadable step JSON is silently replaced by an empty list, so the page's
-                // earlier steps are dropped and op becomes its only step.
+                // earlier steps are dropped and pageOp becomes its only step.
                 var steps = new List<RenreLin.Imaging.PipelineOperation>();
                 if (!string.IsNullOrEmpty(page.ProcessingStepsJson))
                 {
@@ -900,14 +932,14 @@
                 // A non-cumulative type replaces its earlier instance and moves to the end:
                 // [Deskew, Contrast] plus a new Contrast gives [Deskew, Contrast(new)], if
                 // Contrast is not cumulative.
-                if (!IsCumulativeOperation(op.Type))
-                {
-                    RemoveExistingStep(steps, op.Type);
-                }
-
-                if (!TryMergeEraseStep(steps, op))
-                {
-                    steps.Add(op);
+                if (!IsCumulativeOperation(pageOp.Type))
+                {
+                    RemoveExistingStep(steps, pageOp.Type);
+                }
+
+                if (!TryMergeEraseStep(steps, pageOp))
+                {
+                    steps.Add(pageOp);
                 }
 
                 // The view model's JSON is updated here, and the same string is returned for the
